The scrollbar's arithmetic between time and scrollbar value is spelled out repeatedly. The length in units of the span including margins is worked out separately in GetExtent, GetTime and GetValue. The share-of-span formula appears in both GetExtent and GetValue. The rule that the view only moves by a whole number of units is written in both DoScroll and OnValueChanged. These copies have to agree, or the thumb and the view drift apart. State each rule once. Scrolling, thumb size and position, and every returned value and time must stay exactly as they are.

The scrollbar rests on two conversions that have to be inverses of each other. GetValue turns a position in the widened span into a scrollbar value, and GetTime turns a scrollbar value back into a time. Both need the length of that span, and both get it by calling GetUnits from MinimumTimeWithMargin to MaximumTimeWithMargin. GetExtent makes the same call a third time. Nothing ties the three together, so a change to what counts as the span has to be made three times, and missing one gives a thumb whose position and time no longer match.

GetExtent and GetValue share more than the span. Each divides a number of units by the span, multiplies by Maximum - Minimum, floors the result and casts it to int. The only difference is the numerator: a width in one, the units from MinimumTimeWithMargin to FirstVisibleTime in the other. So GetValue is really GetExtent applied to a distance. I let GetExtent take a double called units, and GetValue hands its distance to it. A caller that passes an int width still compiles, because the int widens to double, and that is the conversion the division performs today anyway.

The second repeated rule is how the view moves. DoScroll reads the current start, measures the units to the target, truncates them to an int and asks GetTime for the new start. OnValueChanged does the same with oldFirst and to. I put this in one private method, MoveFirstVisibleTime, which takes the target time, and the explanation of the truncation goes with it instead of staying in DoScroll only. The span length gets its own small private method, GetSpanUnits, which GetExtent and GetTime use.

With numbers, take a span of 5000 units and a range of 1000. A width of 500 gives 500 / 5000 * 1000, floored to 100, in GetExtent now, and the same expression with the same operand order gives 100 afterwards. If the first visible time lies 1250 units into the span, GetValue gives 250 now and gives 250 through GetExtent. In the other direction, GetTime(250) computes a ratio of 0.25 and goes 1250 units past the minimum, before and after. I keep divide-then-multiply deliberately, since reordering could change the last bit before the floor.

For the move, suppose the target lies 40.7 units after the current start. The cast yields 40, so the view moves 40 units; a target 12.6 units earlier yields -12. The cast truncates toward zero while GetExtent floors, and those are different roundings for negative numbers. That is why I do not try to fold the two rules into one helper: the move keeps its cast and the value conversion keeps its floor.

There are two ordering details. In OnValueChanged the current start is read before _updating is set and before GetTime(Value); now it is read inside the move, after both. GetTime only computes a result, so the start is the same unless a scrollable changes its state while being read, which is improbable. In GetValue the distance is now measured before the span, which again matters only if GetUnits has side effects. In DoScroll the move stays inside the try, so a failure in the time arithmetic still reaches the existing catch and its fallback.

I also considered caching the span length in a field. I reject it, because the span is derived from properties, and a stored copy would need invalidating whenever they move; the duplication is the problem here, not the cost of the call. GetValue also ignores its time parameter and measures from FirstVisibleTime. That is odd, but the method is public and using the argument would change results, so I leave it alone.

The chart's sheet calls DoScroll directly and reads both bounds with margin, and the existing tests set Value and read LargeChange, so those are the results to hold still. A test should pin down that GetValue and GetExtent agree on the same proportion, that GetTime of a value part-way through lands at that fraction of the span, and that a fractional move in either direction is truncated identically whether it comes from a page click or from the thumb.

@@ -468,11 +468,7 @@
 							}
 						}
 					}
-					DateTime begin = FirstVisibleTime;
-					// The move is applied again as a whole number of units from the current start;
-					// GetUnits is truncated to an int, so the new start lands on a unit step from
-					// the old one.
-					FirstVisibleTime = _timeScrollable.GetTime(begin, (int) _timeScrollable.GetUnits(begin, endTime));
+					MoveFirstVisibleTime(endTime);
 				} catch (Exception) {
 					if (decreasing) {
 						FirstVisibleTime = DateTime.MinValue;
@@ -484,12 +480,29 @@
 		}
 
 		/// <summary>
-		/// Converts a pixel width into scrollbar units as its share of the widened span, scaled to
-		/// Maximum - Minimum. Example: 500 of 5000 units over a range of 1000 gives 100.
-		/// </summary>
-		private int GetExtent(int width) {
-			double units = _timeScrollable.GetUnits(MinimumTimeWithMargin, MaximumTimeWithMargin);
-			return (int)Math.Floor(width / units * (Maximum - Minimum));
+		/// Converts a number of units into a scrollbar value as its share of the widened span,
+		/// scaled to Maximum - Minimum and floored. A width in pixels counts as that many units.
+		/// Example: 500 of 5000 units over a range of 1000 gives 100.
+		/// </summary>
+		private int GetExtent(double units) {
+			return (int) Math.Floor(units / GetSpanUnits() * (Maximum - Minimum));
+		}
+
+		/// <summary>
+		/// Length in units of the widened span, from MinimumTimeWithMargin to
+		/// MaximumTimeWithMargin.
+		/// </summary>
+		private double GetSpanUnits() {
+			return _timeScrollable.GetUnits(MinimumTimeWithMargin, MaximumTimeWithMargin);
+		}
+
+		/// <summary>
+		/// Moves the first visible time towards the target by a whole number of units: GetUnits is
+		/// truncated to an int, so the new start lands on a unit step from the old one.
+		/// </summary>
+		private void MoveFirstVisibleTime(DateTime target) {
+			DateTime begin = FirstVisibleTime;
+			FirstVisibleTime = _timeScrollable.GetTime(begin, (int) _timeScrollable.GetUnits(begin, target));
 		}
 
 		private int GetSmallIncrement() {
@@ -515,8 +528,7 @@
 				return DateTime.MinValue;
 			} else {
 				double ratio = ((double) value) / (Maximum - Minimum);
-				double units = _timeScrollable.GetUnits(MinimumTimeWithMargin, MaximumTimeWithMargin);
-				return _timeScrollable.GetTime(MinimumTimeWithMargin, (units * ratio));
+				return _timeScrollable.GetTime(MinimumTimeWithMargin, GetSpanUnits() * ratio);
 			}
 		}
 
@@ -553,8 +565,7 @@
 			if (_timeScrollable == null) {
 				return Minimum;
 			} else {
-				double units = _timeScrollable.GetUnits(MinimumTimeWithMargin, MaximumTimeWithMargin);
-				return (int) Math.Floor(_timeScrollable.GetUnits(MinimumTimeWithMargin, FirstVisibleTime) / units * (Maximum - Minimum));
+				return GetExtent(_timeScrollable.GetUnits(MinimumTimeWithMargin, FirstVisibleTime));
 			}
 		}
 
@@ -663,10 +674,8 @@
 			// is set. The flag is also raised around the write, so any Value change caused while
 			// the view moves is not mapped back again.
 			if ((_timeScrollable != null) && !(_arrowScrolling || _updating)) {
-				DateTime oldFirst = FirstVisibleTime;
 				_updating = true;
-				DateTime to = GetTime(Value);
-				FirstVisibleTime = _timeScrollable.GetTime(oldFirst, (int) _timeScrollable.GetUnits(oldFirst, to));
+				MoveFirstVisibleTime(GetTime(Value));
 				// A visible tooltip owned by this scrollbar is refreshed with the new time.
 				if (TimeScrollBar.ToolTipWindow.IsVisible(this)) {
 					TimeScrollBar.ToolTipWindow.ShowTooltip(this);
